The average bet indicator in the top panel can end up showing an outdated value. The chips service state is fetched once, and its answer is written whenever it returns, even if an average bet message has arrived in the meantime and already put a newer value on screen. If that single fetch fails, nothing is restored and the text waits for the next message. A late restore should never replace a newer value, and a failed restore should be tried again a limited number of times, stopping once a newer value arrives or the component is disposed.

The indicator has two writers. UpdateAverageBetBasedOnChipsCall awaits _chipsService.GetState, stores model.AverageBet in _averageBet and calls UpdateAverageBetIndicatorValue. OnReceivedAvgBetUpdateData stores payload.averageBet[0].averageBet in the same field and calls the same method. Neither writer knows about the other, and the summary on _averageBet says so plainly: it holds whichever source wrote last.

Writing last is not the same as being newest. The chips call is asynchronous, so there is a window between the request and the answer in which a message can be handled. The message then describes a moment after the request, but the answer is written after it and wins. Nothing in the present lines compares the two, so the older number stays on screen until another message happens to come.

Take a concrete case. The restore is requested, a message with 780 is handled while the request is pending, and then the chips service answers with 249. Under the present lines UpdateAverageBetIndicatorValue is called with 780 and then with 249, and _averageBet ends at 249. What I want is a single call with 780, with the 249 answer dropped because its request predates the message.

The second gap is failure. The method is async void and makes one call. If GetState throws, the exception leaves the method, no value is written, and nothing asks again. The player then sees whatever the node held before, probably nothing on a fresh game, until a message arrives. For an indicator whose restore exists precisely to cover the time before the first message, a single short network fault defeats the purpose.

I solve both with one piece of state: an integer revision that increases each time a newer source takes over. A restore takes a revision when it starts and keeps it in a local variable. A message takes a new revision when its value is accepted. When the chips answer comes back, it is applied only if the revision it was given is still the current one. The same comparison tells the retry loop whether there is still any point in asking again.

A simpler idea is a boolean that says a message has been received, after which restores are ignored. That is wrong for a restore requested after the message, because its answer is probably at least as fresh as the message and should be shown. The header comment ties the fetch to the exit of InitGame, which may happen more than once in a component's life. A counter handles both orders: a message followed by a new restore lets the restore win, while a restore followed by a message lets the message win. Comparing timestamps would be more exact, but I see no timestamp used on either the model or the payload here, so the order of request and arrival is the best evidence available.

Two overlapping restores follow the same rule. The second one takes a higher revision, so the first answer is dropped even if it arrives last. The cost is that if the second restore fails on every attempt, a good answer from the first has already been discarded. I accept that, because showing the older request's value over a newer one is exactly the mistake being removed, and the next message corrects the text anyway.

For retries I choose three attempts in total, waiting one second after the first failure and two seconds after the second. Suppose the first call throws and the second returns 500. Today the method ends at the exception and the indicator is never updated by this restore. With the new loop the failure is logged, the loop waits one second, asks again, and UpdateAverageBetIndicatorValue receives 500. GetState looks like a plain read, so repeating it is probably harmless on the server side.

If the third attempt also fails and the restore is still current, the exception is rethrown. It therefore surfaces from the async void method as it does today, only after three attempts and roughly three seconds of waiting. I do not want to swallow it, because whatever handles such exceptions now should keep seeing a persistent failure. A restore that has been overtaken is different: its failure no longer matters to anyone, so it ends quietly after a log line.

The helper that performs the attempts has to return something when it gives up because a newer source took over. It returns the default value of ChipsDtoModel, and the caller checks the revision before it touches the model. The order matters here: the loop only falls through when the revision has moved on, and in that case the caller returns before it reads model.AverageBet. No value from an abandoned restore can reach the text.

In the message handler the value must be read before the revision is taken. Reading payload.averageBet[0] throws when the collection is empty, and I leave that behaviour alone. If the revision were increased first, such a message would cancel a pending restore without supplying a value of its own, which would leave the indicator worse off than before. With the read first, only a message that really carries a number overrides a restore. A null payload is still skipped, and it does not affect the restore either.

Disposal needs attention because the retries introduce waiting. Without a further step, a component disposed during the two-second wait would wake up and call the service again. Taking a new revision in OnDispose, before the subscriptions are disposed, makes any pending restore obsolete, so it neither asks again nor writes to the node. The waits use Task.Delay and resume the way the existing await does. I should still check that timers behave on every target platform, and that message handlers run on the same thread as those continuations, because the revision is a plain field just as _averageBet is.

Callers are not affected in how they use the class. SlotComponents516 appends the component by type and configures it through SetConfig with its configuration, and I keep that as it is. The number of attempts and the delay stay as private constants instead of new members on ISlotComponents516Configuration, since that would force every implementation of the interface to change for values nobody needs to vary yet. The two writers also end in the same pair of statements, so I move those into one small method that stores and shows the value.

A test can use a fake chips service whose tasks are completed by hand. It should pin down that a message of 780 survives a later answer of 249, and that a restore requested after the message does replace it. It should also check that one failure followed by 500 shows 500, that three failures make exactly three calls and then surface the exception, and that disposal during a wait leads to no further call. Finally, an empty message during a pending restore must still let the restore's answer through.

@@ -4,6 +4,10 @@
  * AverageBetDto messages of the configured type, subscribed to in OnStart. Either way the value is
  * rounded to the configured step and shown in shorthand, or the text is cleared when the value is
  * not positive. SetConfig must run before OnInitialize.
+ *
+ * The two sources are ordered. A restore requested before a message arrived is older than that
+ * message, so its answer is dropped. A failed restore is requested again a limited number of times,
+ * as long as no newer source has taken over and the component is not disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +45,30 @@
 {
     public class TopPanelAvgBetIndicationComponent : SlotComponentBase
     {
+        /// <summary>
+        /// How many times one restore asks the chips service before its failure is let through.
+        /// </summary>
+        private const int MaxRestoreAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first failed attempt. Each further wait is longer by the same amount.
+        /// </summary>
+        private const double RestoreRetryDelaySeconds = 1.0;
+
         private ControlNode _avgBetIndicationNode;
 
         private IRenvatraMessagingService _messagingService;
 
         /// <summary>
-        /// Holds whichever source wrote last.
+        /// Holds the value shown last. A restore that was overtaken by a newer source never gets here.
         /// </summary>
         private double _averageBet;
+
+        /// <summary>
+        /// Increases whenever a newer source takes over: a restore starts, a message brings a value,
+        /// or the component is disposed. A restore may only write while its own revision is current.
+        /// </summary>
+        private int _averageBetRevision;
 
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
@@ -94,6 +114,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // Makes a pending restore obsolete, so it neither asks again nor touches the node.
+            BeginAverageBetRevision();
             _subscriptions.DisposeAll();
         }
 
@@ -105,28 +127,86 @@
         private async void UpdateAverageBetBasedOnChipsCall(SpinResponseEx current, SpinResponseEx previous)
         {
             // GameId is sent as a string. Because this method is async void, the indicator updates
-            // whenever the call returns, and a failed call is not reported back to
-            // UpdateAvgBetRestore.
-            ChipsDtoModel model = await _chipsService.GetState(GameId.ToString());
-            _averageBet = model.AverageBet;
+            // whenever the restore completes, and a restore that fails on every attempt is not
+            // reported back to UpdateAvgBetRestore.
+            string gameId = GameId.ToString();
+            int revision = BeginAverageBetRevision();
+            ChipsDtoModel model = await RequestChipsState(gameId, revision);
+
+            // This check must come before the model is read: an abandoned restore has no model.
+            if (revision != _averageBetRevision)
+            {
+                Log.Info("Dropped restored average bet because a newer source has taken over");
+                return;
+            }
+
+            SetAverageBet(model.AverageBet);
+        }
+
+        /// <summary>
+        /// Asks the chips service for its state and repeats a failed call after a wait. The failure of
+        /// the last attempt is rethrown. Returns the default value, without a further call, once the
+        /// given revision is no longer current.
+        /// </summary>
+        private async Task<ChipsDtoModel> RequestChipsState(string gameId, int revision)
+        {
+            for (int attempt = 1; revision == _averageBetRevision; attempt++)
+            {
+                try
+                {
+                    return await _chipsService.GetState(gameId);
+                }
+                catch (Exception exception)
+                {
+                    // The failure of an overtaken restore matters to nobody, so only a current one
+                    // is let through.
+                    if (attempt >= MaxRestoreAttempts && revision == _averageBetRevision)
+                    {
+                        throw;
+                    }
+
+                    Log.Info("Average bet restore attempt " + attempt + " failed with " + exception.GetType().Name);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(RestoreRetryDelaySeconds * attempt));
+            }
+
+            return default(ChipsDtoModel);
+        }
+
+        private Task OnReceivedAvgBetUpdateData(global::Messaging.Message<AverageBetDto> response)
+        {
+            var payload = response.Payload;
+
+            if (payload != null)
+            {
+                Log.Info("Received new message with updated prize pool values for average bet");
+
+                // Only the first averageBet entry is used, and an empty collection throws here.
+                double pushedAverageBet = payload.averageBet[0].averageBet;
+
+                // Taken only after the value was read, so that a message without entries does not
+                // cancel a pending restore.
+                BeginAverageBetRevision();
+                SetAverageBet(pushedAverageBet);
+            }
+
+            return TaskUtils.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes every restore started so far obsolete and returns the new current revision.
+        /// </summary>
+        private int BeginAverageBetRevision()
+        {
+            _averageBetRevision++;
+            return _averageBetRevision;
+        }
+
+        private void SetAverageBet(double averageBet)
+        {
+            _averageBet = averageBet;
             UpdateAverageBetIndicatorValue(_averageBet);
-        }
-
-        private Task OnReceivedAvgBetUpdateData(global::Messaging.Message<AverageBetDto> response)
-        {
-            var payload = response.Payload;
-
-            if (payload != null)
-            {
-                Log.Info("Received new message with updated prize pool values for average bet");
-
-                // Only the first averageBet entry is used, and an empty collection throws here.
-                _averageBet = payload.averageBet[0].averageBet;
-
-                UpdateAverageBetIndicatorValue(_averageBet);
-            }
-
-            return TaskUtils.CompletedTask;
         }
 
         private void UpdateAverageBetIndicatorValue(double avgBet)
